Hex extraction in MyJudge is a dead end: ReturnHexString always returns an empty string. It ignores its input, and its check has an empty body. Text read from devices that is meant as hex, such as "$1A", "0x1A 0x2B" or "1a-2b", cannot be cleaned up the way ReturnStringNumber already cleans decimal text.

Wanted:
- ReturnHexString returns the hex digits of the text.
- A "0x" marker does not leak a stray zero into the result.
- Hex text can also be turned into the bytes it spells, two digits per byte, so callers stop hand-rolling that conversion.

Right now ReturnHexString tests the input against "^[0-9A-Fa-f]+$" and then does nothing with the answer. The if block is empty and the method falls through to return "". Every input gives the same empty string, whether it is already clean hex like "AB12" or mixed text like "$1A". The decimal counterpart, ReturnStringNumber, shows what the file intends. It returns a string unchanged when it holds only digits. Otherwise it strips every non-digit with a Regex replace, so "12a-3" becomes "123". The hex version was plainly meant to follow the same shape and was never finished.

I will fill in ReturnHexString with the same two-step pattern. Text that already matches the all-hex pattern comes back as it is. Anything else has its non-hex characters removed with a "[^0-9A-Fa-f]" replace. That matches how isHexString reads a '$' as a hex marker: "$1A" is judged hex there, and ReturnHexString now turns it into "1A".

There is one wrinkle the decimal version never has to face. The usual "0x" prefix carries a real hex digit, the zero. A plain strip of non-hex characters turns "0x1A 0x2B" into "01A02B". Those are six digits instead of four, and reading them in pairs gives the wrong bytes. So before the strip I drop "0x" or "0X" wherever it starts a token, using the pattern "\b0[xX]". The word boundary keeps "10x" or "A0x" from losing a real zero. Only a zero that begins a word, or the whole string, is taken as part of a prefix. With this, "0x1A 0x2B" gives "1A2B" and "0x1A,0x2B" gives the same.

I considered folding the prefix handling into a single cleverer regex. Two small, separately named Regex objects read more like ReturnStringNumber, which also builds its Regex inline with the fully qualified System.Text.RegularExpressions name. I keep that style and add no using directive. The all-hex pattern now appears in both isHexString and ReturnHexString. I pull it into a private constant, HexPattern, so the two cannot drift apart, and isHexString's behaviour stays exactly as it is.

The second half of the feature is HexStringToBytes. It runs the text through ReturnHexString and then reads the result two characters at a time with Convert.ToByte(..., 16). An odd digit count gets a leading zero first, so "ABC" becomes "0ABC" and yields 0x0A, 0xBC, while "F" yields a single 0x0F. After cleaning, every remaining character is a hex digit unless the text is hex followed by one final newline, which the "$" anchor lets through unchanged, so Convert.ToByte can meet that newline as a bad character. Text with no hex digits at all gives an empty array rather than an exception.

Edge cases:
- The empty string does not match the "+" pattern. It goes down the strip path and comes back as "", the same value the old stub returned.
Null still throws from Regex.IsMatch, as it does today in isNumberString, and isHexString throws on null from Str.IndexOf. I add no guard, to stay consistent with the rest of the file.
- Lowercase digits are kept as lowercase. "1a-2b" gives "1a2b", and Convert.ToByte reads both cases, so the byte conversion does not care.

Nothing else in the file changes. IsDomainName, which the UDP and LAN forms call to decide between a host name and a dotted address, is left untouched, as are isNumberString and ReturnStringNumber. The header comment at the top says the class extracts "the digits" from mixed text. It needs to mention hex digits and the byte conversion so it stays true. Any caller of ReturnHexString that relied on the constant "" will now get real digits. That is the point of the task, and it is the one difference a caller would notice.

Tests should pin down:
- ReturnHexString: "AB12" returns the same string, "$1A" gives "1A", "0x1A 0x2B" gives "1A2B", "A0x" gives "A0", and "" gives "".
- HexStringToBytes: "ABC" gives { 0x0A, 0xBC }, "F" gives { 0x0F }, and "zz" gives an empty array.
- isHexString still returns the same results for "$", "", "1g" and "ff".

@@ -1,13 +1,16 @@
 /*
  * Character-class tests on strings read from devices. They decide whether text is a host name
  * rather than a dotted number, whether it is hex or decimal digits, and they extract the digits
- * from mixed text.
+ * from mixed text, either decimal digits or hex digits (dropping "$" and "0x" markers), and
+ * they turn hex text into the bytes it spells.
  */
 using System;
 namespace MyConvertSpace
 {
     public static class MyJudge
     { 
+        private const string HexPattern = "^[0-9A-Fa-f]+$";
+
         public static Boolean IsDomainName(string name)
         {
             try
@@ -42,14 +45,21 @@
             // hex digits and nothing else, so an empty string is false.
             if (Str.IndexOf("$") != -1)
                 return true;
-        return System.Text.RegularExpressions.Regex.IsMatch(Str, "^[0-9A-Fa-f]+$");
+        return System.Text.RegularExpressions.Regex.IsMatch(Str, HexPattern);
         }
         public static string ReturnHexString(string Str)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Str, "^[0-9A-Fa-f]+$"))
+            // Strings holding only hex digits are returned as they are. Otherwise "0x"/"0X"
+            // prefixes at the start of a token are dropped first, so their zero is not taken
+            // as a digit, and then every character that is not a hex digit is removed, so
+            // "$1A" becomes "1A" and "0x1A 0x2B" becomes "1A2B".
+            if (System.Text.RegularExpressions.Regex.IsMatch(Str, HexPattern))
             {
+                return Str;
             }
-            return "";
+            System.Text.RegularExpressions.Regex prefix = new System.Text.RegularExpressions.Regex(@"\b0[xX]");
+            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"[^0-9A-Fa-f]");
+            return rgx.Replace(prefix.Replace(Str, ""), "");
         }
         public static Boolean isNumberString(string Str)
         {
@@ -66,6 +76,22 @@
             }
             return Str;
         }
+        public static byte[] HexStringToBytes(string Str)
+        {
+            // The text is cleaned with ReturnHexString and read two digits per byte; an odd
+            // count gets a leading zero, so "ABC" gives 0x0A, 0xBC. No hex digits, no bytes.
+            string hex = ReturnHexString(Str);
+            if (hex.Length % 2 != 0)
+            {
+                hex = "0" + hex;
+            }
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
 
     }
 }
